The expansion tests for Grid2 mostly count images: one collapse image after a collapse, three expand images at the end. A count does not say which row is open, so the wrong row could show as expanded and the tests would still pass. They should state which customers stand expanded and which have their orders rendered, since a collapsed row can still hold a hidden island. Populating is also covered for a single row only. Please cover opening a second row, reopening a collapsed row, and asking for a row that yields no island. All existing checks must keep at least their present strength.

The tests around Grid2 are about one question: which of its three root rows are open after a button or a posted client action. The present lines answer it indirectly. They count `ighg_Collapse.gif` or `ighg_Expand.gif` in the grid's markup and then look for an order number or two. A count is a fair smoke check, but it carries no position, and position is what matters when the test is named `PostBackAfterCollapseKeepsTheRightRowsExpanded`.

Take that test with a faulty page. Expand all opens ALFKI and BONAP, a collapse is posted for row 0, and a plain postback follows. Suppose the page then draws the images as collapse, expand, expand while rendering only BONAP's orders. The present lines find exactly one collapse image, find no cell with 10248 and do find the cells 10250 and 65.8, so everything passes although ALFKI is the row that looks open. What I want is a check that reads the images in row order: for this page it yields "ALFKI" where "BONAP" is expected, and fails.

The second gap is in the Expand all test. After Collapse all it counts two `<tr style="display:none">` rows and stops. A page that hides both island rows but leaves both collapse images in place satisfies that count. Read by row, the same page gives "ALFKI BONAP" where the empty string is expected. The hidden row and the image are two separate outputs of one state, and a user sees the mismatch at once.

So I need two readings of the grid, not one. `Expanded` names the customers whose root row shows the collapse image. `Rendered` names the customers whose child island is in the markup at all. They agree after Expand all, where both give "ALFKI BONAP". They part after Collapse all, where the first is empty and the second is still "ALFKI BONAP", because collapsing hides the island's row instead of removing it. After a further plain postback both should be empty.

`Expanded` matches either image name and takes the matches in document order, which is the order of the root rows. It first asserts that there are as many images as customers. That count keeps the old strength: an empty result means three images of which none is the collapse one, hence three expand images, exactly what the replaced assertions demand. It also guards against the grid's markup not being found, since an empty slice has no images and fails there instead of quietly reading as nothing expanded.

That approach relies on the rows inside an island having no expansion image of their own. The nested order row checked in the Expand all test begins directly with its order number cell, and the single collapse image expected today with BONAP open fits as well. If the declared band ever gets children, the count assertion fails loudly, which is the moment to make the reading stricter.

I considered matching each image together with some text of its row, so that the name comes from the markup. Grid2's header row is not something these lines establish, and the customer key that appears in the events may well not be a cell there. Guessing at the markup between the image and the first cell would make the helper brittle for no gain. A short array of the three keys in bound order is simpler, and the posted addresses already depend on that order: row 0 is ALFKI and row 1 is BONAP in the present tests.

`Rendered` looks for the island's div by id. The id pattern is already used in the assertion that `Grid2_gv_ci2_0` is absent after Expand all, where the first number is the root row. I keep that assertion as it stands and build the same prefix for rows 0 to 2. `Rendered` has no count guard of its own, so wherever it is expected to be empty I want some companion check that proves the grid was found; calling `Expanded` beside it does that.

The posted client state deserves a small helper too. The collapse and populate posts are the same long escaped string with two words changed, and the new cases need several more of them. `RowAction` takes the action type and the customer key and works out the row address from the array, so "collapse" with ALFKI produces precisely the string with row "0" that is posted today, and "populate" with BONAP the one with row "1". The format on the wire does not change.

With those in place, the missing populate cases are cheap to write. Today one row is populated from a fresh page and then survives a postback. The first new case populates BONAP and then ALFKI in a second request. The second action has to add to the set and not replace it, so both readings should give "ALFKI BONAP" right away and again after a plain postback. Populating in the reverse of row order also shows that the result follows the rows and not the order of the requests.

The second case is the round trip. ALFKI is populated, collapsed and posted back, after which its island should be gone from the page. Populating it again must run the full series of events, ending in `RowExpanded ALFKI`, and bring back the order 10248 with its freight as 32.4. This is the path where remembered expansion state could go stale: if the page still took the row for populated, it might skip the filling and show an open row with nothing in it.

The third case is CHOPS. Under Expand all its events stop at `RowIslandsPopulating`, and no island appears. Posting populate for that row alone should probably behave the same, so the case expects the events to end there, with CHOPS neither expanded nor rendered. I open BONAP first, so the case also shows that a populate which comes to nothing leaves an open neighbour alone, both immediately and after the next postback. I infer this from the Expand all events, and it needs checking against the page when the suite is run.

One more inference concerns timing. In the collapse test I also read the images directly after the collapse is posted, before the plain postback, and expect "BONAP". The present lines never look at that intermediate page. I do not assert which event the posted collapse raises, because nothing here establishes it, and I do not assert whether the island is already dropped at that point. The image is the part a collapse cannot reasonably leave unchanged.

The existing checks on order numbers, formats, events, status 200 and the Flags text all stay, because they pin content that the two readings do not cover. Only the image counts give way, each to a reading that implies it. The helpers need `System` for the array lookup and `System.Linq` for picking keys by position. The comment at the top should say that the expansion tests read rows by name in two ways, since that distinction is the least obvious thing about them.

@@ -4,9 +4,12 @@
  * expand, collapse, populate and active cell changes. Each test reads one grid's markup, the
  * Events label that logs binding and expansion events in order, and a Flags label. The expansion
  * tests post a button or Grid2's client state, then post again with no changes to show that the
- * expansion state survives.
+ * expansion state survives. They name the customers whose rows stand expanded and, apart from that,
+ * those whose islands are rendered, since a collapsed row can still hold a hidden island.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -30,6 +33,35 @@
 		static string Events(string html) => Regex.Match(html, "<span id=\"Events\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
 		static string State(string html) => Regex.Match(html, "<span id=\"Flags\">(.*?)</span>").Groups[1].Value;
 		static Dictionary<string, string> Post(string field, string value) => new Dictionary<string, string> { [field] = value };
+
+		// The root rows of Grid2 in bound order; the index of a customer is the address of its row.
+		static readonly string[] Customers = { "ALFKI", "BONAP", "CHOPS" };
+
+		/// <summary>
+		/// Names the customers whose root row in Grid2 shows the collapse image, in row order. Each
+		/// root row must show exactly one image, so a missing grid fails here.
+		/// </summary>
+		static string Expanded(string html)
+		{
+			var images = Regex.Matches(Grid(html, "Grid2"), "ighg_(Expand|Collapse)\\.gif");
+			Assert.Equal(Customers.Length, images.Count);
+			return string.Join(" ", Customers.Where((key, row) => images[row].Groups[1].Value == "Collapse"));
+		}
+
+		/// <summary>
+		/// Names the customers whose island is in Grid2's markup, whether it is shown or hidden.
+		/// </summary>
+		static string Rendered(string html)
+		{
+			var grid = Grid(html, "Grid2");
+			return string.Join(" ", Customers.Where((key, row) => grid.Contains("<div id=\"Grid2_gv_ci" + row + "_0\"")));
+		}
+
+		/// <summary>
+		/// Builds the client state Grid2 posts when a customer's row is collapsed or populated.
+		/// </summary>
+		static Dictionary<string, string> RowAction(string type, string customer) =>
+			Post("Grid2_gv_clientState", "[[],[],[],null,[{\"type\":\"" + type + "\",\"value\":{\"row\":\"" + Array.IndexOf(Customers, customer) + "\"}}]]");
 
 		[Fact]
 		public void DataSetBindsBandsAndChildIslandsAtFullDepth()
@@ -52,7 +84,7 @@
 			Assert.Contains("<td>1200.50 EUR</td>", grid);
 			// Grid2 binds only the root level, so each of its three rows gets an expand image and
 			// no island is rendered.
-			Assert.Equal(3, Regex.Matches(grid, "ighg_Expand.gif").Count);
+			Assert.Equal("", Expanded(html));
 			Assert.DoesNotContain("Grid2_gv_ci", grid);
 		}
 
@@ -95,11 +127,15 @@
 			Assert.Contains("<tr class=\"igg_Item customer\" adr=\"0\"><td>10248</td><td>32.4</td></tr>", grid);
 			Assert.Contains("<td class=\"igg_FooterCaption\" key=\"OrderID\">end</td>", grid);
 			Assert.DoesNotContain("Grid2_gv_ci2_0", grid);
+			Assert.Equal("ALFKI BONAP", Expanded(html));
+			Assert.Equal("ALFKI BONAP", Rendered(html));
 
 			html = site.PostBack("/Grid.aspx", html, Post("CollapseAll", "Collapse all"));
 			Assert.EndsWith("RowCollapsed ALFKI; RowCollapsed BONAP; ", Events(html));
 			// Collapsing hides each expanded island's row rather than removing it.
 			Assert.Equal(2, Regex.Matches(Grid(html, "Grid2"), "<tr style=\"display:none\">").Count);
+			Assert.Equal("", Expanded(html));
+			Assert.Equal("ALFKI BONAP", Rendered(html));
 		}
 
 		[Fact]
@@ -109,13 +145,15 @@
 			var html = site.PostBack("/Grid.aspx", site.Get("/Grid.aspx"), Post("ExpandAll", "Expand all"));
 			// A collapse callback for row 0 arrives through the client state before the plain
 			// postback.
-			html = site.PostBack("/Grid.aspx", html, Post("Grid2_gv_clientState", "[[],[],[],null,[{\"type\":\"collapse\",\"value\":{\"row\":\"0\"}}]]"));
+			html = site.PostBack("/Grid.aspx", html, RowAction("collapse", "ALFKI"));
+			Assert.Equal("BONAP", Expanded(html));
 			html = site.PostBack("/Grid.aspx", html);
 			Assert.Equal(200, site.Status);
 			var grid = Grid(html, "Grid2");
-			// Only BONAP stays expanded: one collapse image, ALFKI's order gone, and BONAP's order
-			// 10250 still shown.
-			Assert.Single(Regex.Matches(grid, "ighg_Collapse.gif"));
+			// Only BONAP stays expanded: ALFKI's island is gone with its order, and BONAP's order
+			// 10250 is still shown.
+			Assert.Equal("BONAP", Expanded(html));
+			Assert.Equal("BONAP", Rendered(html));
 			Assert.DoesNotContain("<td>10248</td>", grid);
 			Assert.Contains("<td>10250</td><td>65.8</td>", grid);
 
@@ -123,7 +161,9 @@
 			Assert.Equal(200, site.Status);
 			// After Collapse all and another postback, all three rows show expand images and the
 			// page still answers 200.
-			Assert.Equal(3, Regex.Matches(Grid(html, "Grid2"), "ighg_Expand.gif").Count);
+			Assert.Equal("", Expanded(html));
+			// The islands that Collapse all left hidden are not rendered any more.
+			Assert.Equal("", Rendered(html));
 		}
 
 		[Fact]
@@ -131,16 +171,66 @@
 		{
 			var site = host.Client();
 			var html = site.PostBack("/Grid.aspx", site.Get("/Grid.aspx"),
-				Post("Grid2_gv_clientState", "[[],[],[],null,[{\"type\":\"populate\",\"value\":{\"row\":\"1\"}}]]"));
+				RowAction("populate", "BONAP"));
 			Assert.EndsWith("RowIslandsPopulating BONAP; RowIslandsPopulated BONAP; RowExpanded BONAP; ", Events(html));
 			Assert.Contains("<td>10250</td><td>65.8</td>", Grid(html, "Grid2"));
+			Assert.Equal("BONAP", Expanded(html));
 
 			html = site.PostBack("/Grid.aspx", html);
 			var grid = Grid(html, "Grid2");
 			Assert.DoesNotContain("RowExpanded", Events(html));
-			Assert.Single(Regex.Matches(grid, "ighg_Collapse.gif"));
+			Assert.Equal("BONAP", Expanded(html));
 			Assert.Contains("<td>10250</td><td>65.8</td>", grid);
 			Assert.Equal("grid True, band True, bands 1, columns 2", State(html));
+		}
+
+		[Fact]
+		public void PostedPopulateAddsToTheRowsAlreadyExpanded()
+		{
+			var site = host.Client();
+			var html = site.PostBack("/Grid.aspx", site.Get("/Grid.aspx"), RowAction("populate", "BONAP"));
+			html = site.PostBack("/Grid.aspx", html, RowAction("populate", "ALFKI"));
+			Assert.EndsWith("RowIslandsPopulating ALFKI; RowIslandsPopulated ALFKI; RowExpanded ALFKI; ", Events(html));
+			Assert.Equal("ALFKI BONAP", Expanded(html));
+			Assert.Equal("ALFKI BONAP", Rendered(html));
+
+			html = site.PostBack("/Grid.aspx", html);
+			Assert.Equal("ALFKI BONAP", Expanded(html));
+			Assert.Equal("ALFKI BONAP", Rendered(html));
+		}
+
+		[Fact]
+		public void PostedPopulateFillsCollapsedRowAgain()
+		{
+			var site = host.Client();
+			var html = site.PostBack("/Grid.aspx", site.Get("/Grid.aspx"), RowAction("populate", "ALFKI"));
+			Assert.Equal("ALFKI", Expanded(html));
+			html = site.PostBack("/Grid.aspx", html, RowAction("collapse", "ALFKI"));
+			html = site.PostBack("/Grid.aspx", html);
+			Assert.Equal("", Expanded(html));
+			Assert.Equal("", Rendered(html));
+
+			// The island is gone from the page, so the row has to be filled from the start.
+			html = site.PostBack("/Grid.aspx", html, RowAction("populate", "ALFKI"));
+			Assert.EndsWith("RowIslandsPopulating ALFKI; RowIslandsPopulated ALFKI; RowExpanded ALFKI; ", Events(html));
+			Assert.Equal("ALFKI", Expanded(html));
+			Assert.Contains("<td>10248</td><td>32.4</td>", Grid(html, "Grid2"));
+		}
+
+		[Fact]
+		public void PostedPopulateWithoutIslandLeavesTheRowsAsTheyWere()
+		{
+			var site = host.Client();
+			var html = site.PostBack("/Grid.aspx", site.Get("/Grid.aspx"), RowAction("populate", "BONAP"));
+			html = site.PostBack("/Grid.aspx", html, RowAction("populate", "CHOPS"));
+			// As under Expand all, the events for CHOPS stop at RowIslandsPopulating.
+			Assert.EndsWith("RowIslandsPopulating CHOPS; ", Events(html));
+			Assert.Equal("BONAP", Expanded(html));
+			Assert.Equal("BONAP", Rendered(html));
+
+			html = site.PostBack("/Grid.aspx", html);
+			Assert.Equal("BONAP", Expanded(html));
+			Assert.Equal("BONAP", Rendered(html));
 		}
 
 		[Fact]
